When an ESF file contains lines that cannot be parsed, each bad line opens its own error box while the file is read. The box shows only the parse message, not which line caused it, so a damaged or unexpected export can mean clicking through dozens or hundreds of boxes without learning where the problems are. All four ESF buttons work this way. Bad lines should still be skipped and good ones kept. Instead of one box per line, there should be a single summary per file with the line numbers and messages, a cap on how many are listed, and the skipped count shown in the info text.

Each of the four ESF handlers (Aktor, ErwAktor, Sensor, ErwSensor) reads its file with a StreamReader in code page 1252. Each line is wrapped in its own try. When the Adressobjekt constructor throws, the catch calls MessageBox.Show with ex.Message and the title "Fehler", and the loop moves on to the next line. The comment above the Aktor loop already says what this means: a file with many bad lines shows one box per line. A modal box inside a read loop blocks reading until the user clicks it away. The box also carries no position, so the user cannot tell which line of the export is wrong.

The cause is plain. The error is reported at the moment it happens, inside the loop, and nothing about the line is kept. The loop does not even count lines, so no line number is available to show. The info text after reading reports only the good lines, as AnzNeueAdressen computed from the list count before and after. Apart from the boxes they have already clicked away, nothing tells the user that some lines were dropped.

I want the skipping to stay exactly as it is, since a bad line must not stop the import of the good ones. Only the reporting changes. Inside each loop I count lines with a Zeilennummer that goes up before the try. I do this so that a line which throws still gets its number. The catch no longer opens a box. It adds "Zeile N: " plus ex.Message to a local list of strings. After streamReader.Close() one call shows everything collected for that file in a single box. I keep streamReader.ReadLine() inside the try as it is today. If I moved it out, a read failure would escape the handler instead of being caught as it is now.

I put the summary in one private method in the Methoden region, next to InfoboxShowAdressCount, so the four handlers do not each carry their own copy of the message building. The method takes the list and the path that was opened. It returns at once when the list is empty, so a clean file shows no box at all, as today. Otherwise it builds the text with a StringBuilder: the file name through Path.GetFileName, the number of unreadable lines, then the collected entries, and a closing sentence saying that these lines were skipped. System.Text and System.IO are already imported, so nothing new is needed. It uses the same title "Fehler" and MessageBoxIcon.Hand as the old per-line box, so the look stays familiar.

The box must stay readable when a file is badly broken. For example, someone might pick a file that is not an ESF export at all. So the list is capped by a class-level constant MaxAngezeigteFehler of 20. It sits next to the adressobjekte field so it is easy to find and change. When there are more entries, a last line says how many more there were. I cap by entry count, not by text length, because each entry is one line of the file plus one exception message. That keeps the box tall but bounded.

I thought about a different approach: stopping at the first bad line, or asking after each error whether to go on. Both would change what ends up in adressobjekte and make a half-read file depend on a click. The present design deliberately keeps reading, and the info text counts what was added. Collecting and reporting once keeps the data result the same and only changes what the user sees.

The info text should also say that lines were skipped, because the summary box is gone once it is clicked away. In each handler the line that sets tbx_Info.Text gets an extra sentence right after the "gültige … Adressen gefunden." part. The sentence is "Übersprungene Zeilen: N." and it appears only when the list is not empty. When nothing was skipped, the text is exactly what it is today. The rest of that line, and the ButtonAktualisieren and InfoboxShowAdressCount calls after it, stay as they are.

For ErwAktor and ErwSensor there is an extra information box about the default ":0" suffix or the impulse input, shown after Close. I call the summary before that box. The order is then: errors of the file first, then the hint about how the good lines will be inserted. That matches the order in which the user learns things today, where the error boxes come during reading and the hint after it.

Here is an example. Take an Aktor file with ten lines, where lines 4 and 9 make the constructor throw. Assume 10 sensor entries are already in the list. Today the user clicks through two "Fehler" boxes that show only the two messages. Then the info text reads "8 gültige Aktor-Adressen gefunden." followed by the usual hint. With the new code, reading finishes without interruption. One box names the file and says two lines could not be read. It lists "Zeile 4: …" and "Zeile 9: …" with the same messages. The info text reads "8 gültige Aktor-Adressen gefunden. Übersprungene Zeilen: 2." and then the hint. The list still grows from 10 to 18 entries, as before.

Now a second example: a file of 500 lines where none parse. Today that means 500 modal boxes and an info text of "0 gültige Aktor-Adressen gefunden.". Now there is one box listing lines 1 to 20 with their messages, then "... sowie 480 weitere Zeilen.". The info text says 0 valid addresses and 500 skipped lines. In both cases the Datenrichtung entries from earlier loads of other kinds are untouched, since the RemoveAll before the loop is unchanged.

Line numbers count every line the reader returns, including empty ones. So a number in the box matches what a text editor shows for that line of the export. Whether empty lines or a header line make the constructor throw depends on Adressobjekt. Probably some of them do, and if so they are now listed with their numbers instead of each opening a box. The number is increased before the try, so even when ReadLine itself fails the entry names the line it was trying to read.

The only things a user notices are these. There is one summary box per file instead of one box per bad line. Entries carry line numbers and the file name. The info text gains the skipped count when there is one. Nothing changes in which lines end up in adressobjekte, in the Loxone-file handling, or in the convert step. Another file constructs the form, whose constructor calls InitializeComponent, and those paths are untouched. The header comment of the file gets a sentence describing the summary. The comment above the Aktor loop, which describes one box per line, is rewritten because it would otherwise be false.

A test should pin down several things. A file with no bad lines produces no box and the same info text as today. A file with a few bad lines lists exactly those line numbers in order, next to their messages, and the info text shows the matching skipped count. A file with more than 20 bad lines lists the first 20 and reports the remainder correctly. The number of entries added to adressobjekte matches the number of good lines in every case. Since the summary sits in its own method that takes a plain list and a path, the text building can be checked without reading a file. The handlers can be checked by loading sample ESF files through each of the four buttons.

@@ -6,7 +6,8 @@
  * LoxoneXML.Init and lets the user drop addresses reported as duplicates; the convert button then
  * hands the whole list to LoxoneXML.InsertInConfigFile. ButtonAktualisieren enforces this order:
  * the Loxone button needs at least one address, and converting also needs an existing Loxone file
- * path.
+ * path. Lines of an ESF file that cannot be parsed are skipped and listed together in one error
+ * box with their line numbers, so a bad file does not open one box per line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		/// it, so reloading one kind leaves the other kinds untouched.
 		/// </summary>
 		private List<Adressobjekt> adressobjekte = new List<Adressobjekt>();
+
+		/// <summary>
+		/// Upper limit of unreadable lines listed by number in the error summary of one ESF file;
+		/// further lines are only counted.
+		/// </summary>
+		private const int MaxAngezeigteFehler = 20;
 
 	    #region Constructor
 
@@ -80,27 +87,32 @@
 				// The file is read with code page 1252.
 				StreamReader streamReader = new StreamReader(openPath, System.Text.Encoding.GetEncoding(1252));
 				
+				List<string> fehlerhafteZeilen = new List<string>();
+				int Zeilennummer = 0;
+
 				while (!streamReader.EndOfStream)
 				{
-					// Each line is parsed on its own: a bad line shows an error box and is skipped
-					// while reading continues, so a file with many bad lines shows one box per
-					// line.
+					// Each line is parsed on its own: a bad line is skipped while reading
+					// continues, and its number and error text are collected so that all bad lines
+					// of the file are reported together in one box after reading.
+					Zeilennummer += 1;
 					try
 					{
                         adressobjekte.Add(new Adressobjekt(streamReader.ReadLine(), Datenrichtung.Aktor));
 					}
 					catch (System.Exception ex)
 					{
-						MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						fehlerhafteZeilen.Add("Zeile " + Zeilennummer + ": " + ex.Message);
 					}
 				}
 				
 				streamReader.Close();
+				FehlerZusammenfassungAnzeigen(fehlerhafteZeilen, openPath);
 
                 // Example: 10 sensor entries remain after removal, the file gives 7 valid lines,
                 // so 17 − 10 = 7 new addresses are reported.
                 AnzNeueAdressen = adressobjekte.Count - AnzNeueAdressen;
-				tbx_Info.Text = AnzNeueAdressen + " gültige Aktor-Adressen gefunden." + Environment.NewLine + Environment.NewLine + "Weitere Quellpfade oder Loxone Config Datei wählen.";
+				tbx_Info.Text = AnzNeueAdressen + " gültige Aktor-Adressen gefunden." + (fehlerhafteZeilen.Count > 0 ? " Übersprungene Zeilen: " + fehlerhafteZeilen.Count + "." : "") + Environment.NewLine + Environment.NewLine + "Weitere Quellpfade oder Loxone Config Datei wählen.";
 			}
 			else
 			{
@@ -143,23 +155,28 @@
 
                 StreamReader streamReader = new StreamReader(openPath, System.Text.Encoding.GetEncoding(1252));
 
+                List<string> fehlerhafteZeilen = new List<string>();
+                int Zeilennummer = 0;
+
                 while (!streamReader.EndOfStream)
                 {
+                    Zeilennummer += 1;
                     try
                     {
                         adressobjekte.Add(new Adressobjekt(streamReader.ReadLine(), Datenrichtung.ErwAktor));
                     }
                     catch (System.Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        fehlerhafteZeilen.Add("Zeile " + Zeilennummer + ": " + ex.Message);
                     }
                 }
 
                 streamReader.Close();
+                FehlerZusammenfassungAnzeigen(fehlerhafteZeilen, openPath);
 
                 MessageBox.Show("Der Gruppenadresse wird standardmässig :0 angefügt, weitere Einstellungen sind in der Loxone Config zu tätigen!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 AnzNeueAdressen = adressobjekte.Count - AnzNeueAdressen;
-                tbx_Info.Text = AnzNeueAdressen + " gültige erweiterte Aktor-Adressen gefunden." + Environment.NewLine + Environment.NewLine + "Weitere Quellpfade oder Loxone Config Datei wählen.";
+                tbx_Info.Text = AnzNeueAdressen + " gültige erweiterte Aktor-Adressen gefunden." + (fehlerhafteZeilen.Count > 0 ? " Übersprungene Zeilen: " + fehlerhafteZeilen.Count + "." : "") + Environment.NewLine + Environment.NewLine + "Weitere Quellpfade oder Loxone Config Datei wählen.";
             }
             else
             {
@@ -198,22 +215,27 @@
 				
 				StreamReader streamReader = new StreamReader(openPath, System.Text.Encoding.GetEncoding(1252));
 				
+				List<string> fehlerhafteZeilen = new List<string>();
+				int Zeilennummer = 0;
+
 				while (!streamReader.EndOfStream)
 				{
+					Zeilennummer += 1;
 					try
 					{
                         adressobjekte.Add(new Adressobjekt(streamReader.ReadLine(), Datenrichtung.Sensor));
 					}
 					catch (System.Exception ex)
 					{
-						MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						fehlerhafteZeilen.Add("Zeile " + Zeilennummer + ": " + ex.Message);
 					}
 				}
 				
 				streamReader.Close();
+				FehlerZusammenfassungAnzeigen(fehlerhafteZeilen, openPath);
 
                 AnzNeueAdressen = adressobjekte.Count - AnzNeueAdressen;
-				tbx_Info.Text = AnzNeueAdressen + " gültige Sensor-Adressen gefunden." + Environment.NewLine + Environment.NewLine + "Weitere Quellpfade oder Loxone Config Datei wählen.";
+				tbx_Info.Text = AnzNeueAdressen + " gültige Sensor-Adressen gefunden." + (fehlerhafteZeilen.Count > 0 ? " Übersprungene Zeilen: " + fehlerhafteZeilen.Count + "." : "") + Environment.NewLine + Environment.NewLine + "Weitere Quellpfade oder Loxone Config Datei wählen.";
 			}
 			else
 			{
@@ -252,23 +274,28 @@
 
                 StreamReader streamReader = new StreamReader(openPath, System.Text.Encoding.GetEncoding(1252));
 
+                List<string> fehlerhafteZeilen = new List<string>();
+                int Zeilennummer = 0;
+
                 while (!streamReader.EndOfStream)
                 {
+                    Zeilennummer += 1;
                     try
                     {
                         adressobjekte.Add(new Adressobjekt(streamReader.ReadLine(), Datenrichtung.ErwSensor));
                     }
                     catch (System.Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        fehlerhafteZeilen.Add("Zeile " + Zeilennummer + ": " + ex.Message);
                     }
                 }
 
                 streamReader.Close();
+                FehlerZusammenfassungAnzeigen(fehlerhafteZeilen, openPath);
 
                 MessageBox.Show("Die Gruppenadresse wird standardmässig unter Impuls eingetragen, weitere Einstellungen sind in der Loxone Config zu tätigen!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 AnzNeueAdressen = adressobjekte.Count - AnzNeueAdressen;
-                tbx_Info.Text = AnzNeueAdressen + " gültige erweiterte Sensor-Adressen gefunden." + Environment.NewLine + Environment.NewLine + "Weitere Quellpfade oder Loxone Config Datei wählen.";
+                tbx_Info.Text = AnzNeueAdressen + " gültige erweiterte Sensor-Adressen gefunden." + (fehlerhafteZeilen.Count > 0 ? " Übersprungene Zeilen: " + fehlerhafteZeilen.Count + "." : "") + Environment.NewLine + Environment.NewLine + "Weitere Quellpfade oder Loxone Config Datei wählen.";
             }
             else
             {
@@ -423,6 +450,37 @@
             }
         }
 
+        /// <summary>
+        /// Reports all lines of one ESF file that could not be parsed in a single error box. At
+        /// most MaxAngezeigteFehler lines are listed by number and message; the rest is only
+        /// counted. Nothing is shown when every line was read.
+        /// </summary>
+        private void FehlerZusammenfassungAnzeigen(List<string> fehlerhafteZeilen, string Pfad)
+        {
+            if (fehlerhafteZeilen.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder Meldung = new StringBuilder();
+            Meldung.Append("Datei: " + Path.GetFileName(Pfad) + Environment.NewLine);
+            Meldung.Append("Anzahl nicht lesbarer Zeilen: " + fehlerhafteZeilen.Count.ToString() + Environment.NewLine + Environment.NewLine);
+
+            for (int i = 0; i < fehlerhafteZeilen.Count && i < MaxAngezeigteFehler; i++)
+            {
+                Meldung.Append(fehlerhafteZeilen[i] + Environment.NewLine);
+            }
+
+            if (fehlerhafteZeilen.Count > MaxAngezeigteFehler)
+            {
+                Meldung.Append("... sowie " + (fehlerhafteZeilen.Count - MaxAngezeigteFehler).ToString() + " weitere Zeilen." + Environment.NewLine);
+            }
+
+            Meldung.Append(Environment.NewLine + "Diese Zeilen wurden übersprungen.");
+
+            MessageBox.Show(Meldung.ToString(), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
 		/// <summary>
 		/// Counts entries of the four ESF kinds and switches the two later buttons on or off to
 		/// match.
